The report form editor accepts any text as the XML layout. An unclosed tag or a stray ampersand goes unnoticed while typing and does not stop saving, so the author probably finds out only when the report is next opened or printed. The editor should show, during editing, whether the layout is well-formed XML, let the user go to the place of the error, and refuse to save an edited layout that is broken. An empty layout must still be accepted, and a form whose layout was already broken must still allow its name and description to be corrected.

The editor presents the layout as plain text in memoLayout, and the class summary speaks of XML markup. Yet nothing treats that text as XML. OnLoadData puts the decoded stream into the memo, and OnOk begins with a single test, that textName is not blank, before it copies the name and description onto the report. A layout with a missing end tag passes through as easily as a correct one.

The consequence is a delayed failure. Somebody removes a closing tag by accident, presses the save button and sees the dialog accept it. The mistake probably surfaces later, when some other part of the program loads the template, and by then the author no longer remembers which line was touched. The editor is the one place where the text, the cursor and the person who made the mistake are together, so the check belongs here.

I want two things from it: a standing indication while the text is being edited, and a refusal at save time. The indication alone can be overlooked; the refusal alone makes the user press the button to learn anything. Both can rest on one method, CheckLayout, which stores the XmlException it catches in layoutError and updates a line of text beneath the memo. The message of that exception already explains the fault and gives the line and position, so I show it behind a short prefix instead of composing my own description.

For the parsing I use XmlTextReader over a StringReader and simply read to the end. Building an XmlDocument would also find the error, but it creates a whole tree that nobody uses. I set XmlResolver to null because the question is only whether this text is well formed, and the answer should not depend on anything outside it. This is a check of syntax: a layout with an unknown element name still passes, and I do not want the editor to pretend to know the schema.

Running the parser on every keystroke would be wasteful, since a layout can be long and each pass reads all of it. A timer with an interval of 500 milliseconds, stopped and started again on each TextChanged, delays the check until typing pauses. CheckLayout stops the timer itself, so a direct call from OnLoadData or OnOk also cancels a pending tick. The timer is not a child control, so the form has to release it, and a Dispose override does that before handing over to the base.

The blank layout needs care. A new form starts with no template, and the reader would call an empty string an error because there is no root element. That state is legitimate here, so the check skips text that is empty or only whitespace, using the same StringHelper.IsNullOrWhiteSpace that OnOk applies to the name. Such a form saves as it does today.

The other delicate case is a form whose stored layout is already malformed. If OnOk refused every broken layout, a person who only wants to correct the description would be forced to repair the markup first. I therefore remember the memo's text after loading in loadedLayout and refuse only when the current text differs from it. The line below the memo still reports the fault on opening, so it is not hidden. I take the value from memoLayout.Text and not from the stream, so that both sides of the comparison have passed through the control.

Two inputs show the difference. With a valid name and the layout `<a><b></a>` typed into a new form, the present OnOk gets past the name test and goes on to assign report.Name. With the new lines layoutError is set, the text differs from the loaded empty one, and the user gets a warning containing the parser's message. With `<a><b/></a>` the reader reaches the end, layoutError stays null, and OnOk continues just as before.

Where the refusal sits in OnOk matters too. It comes right after the name test and before the report object is fetched and its fields are assigned, so a refused save leaves the report's name and description untouched. I use Warn as the name test does and return its result. The cursor is moved after Warn, because Warn probably directs attention to the control it is given, and that might disturb a selection made earlier.

Going to the error means turning a line and a position into an offset. The parser counts a carriage return with line feed as one line break, and a lone one of either as a break too, so SelectLayoutError steps over breaks by the same rule. For `<a>`, a two-character break and `<b></a>`, a reported line 2, position 6 gives a line start of 5 and an offset of 10, which is the letter in the end tag. The result is capped at the text length for errors reported at the very end. A click on the line below the memo repeats the check first, since the text may have changed within the last half second. How the memo counts a lone line feed in its selection still has to be tried by hand.

The layout of the window needs a little thought. The new label is docked to the bottom and brought to the front before the memo is, so it takes its strip after the controls already there and the memo fills what remains. Error messages may quote an ampersand, so I turn off UseMnemonic, and AutoEllipsis handles a message longer than the window. The comment about docking has to mention the strip as well, and the header comment should tell about the refusal.

Callers are unaffected in how they reach the form: the reports grid goes through open designers by type, and a screen test picks one out of the MDI children, and both keep working with the same class and constructor. Tests should pin down that a broken edited layout is refused with the report unchanged, that a blank layout and a well-formed one are saved, and that an untouched broken layout allows a change of description. An error on a later line, with both kinds of line break, is worth a case for the cursor position.

@@ -1,7 +1,8 @@
 /*
  * An editor for a report form's name, description and XML layout text. OnLoadData checks the edit
- * right, takes the DesignReportInfo, and shows its template stream as UTF-8 text. OnOk writes the
- * fields back and saves the form in one of two ways: to a file, asking for a path when the form
+ * right, takes the DesignReportInfo, and shows its template stream as UTF-8 text. A line below the
+ * layout tells whether it is well-formed XML. OnOk refuses an edited layout that is not; otherwise it
+ * writes the fields back and saves the form in one of two ways: to a file, asking for a path when the form
  * has none, or to a DbReport record in its own unit of work. It then replaces DesignReport with
  * one that points at the store actually used, so callers can read where the form was saved.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraEditors;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -27,6 +29,10 @@
 	{
 		private readonly TextEdit textName;
 		private readonly MemoEdit memoDescription, memoLayout;
+		private readonly Label labelCheck;
+		private readonly Timer checkTimer;
+		private string loadedLayout;
+		private XmlException layoutError;
 
 		internal DesignReportInfo DesignReport { get; private set; }
 
@@ -41,8 +47,16 @@
 			FieldsPanel.Dock = DockStyle.Top;
 			FieldsPanel.Height = 90;
 			Controls.Add(memoLayout);
+			labelCheck = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, UseMnemonic = false, Name = "labelCheck" };
+			labelCheck.Click += (sender, e) => { CheckLayout(); SelectLayoutError(); };
+			Controls.Add(labelCheck);
+			labelCheck.BringToFront();
+			// The check reads the whole layout, so it waits for a pause in typing.
+			checkTimer = new Timer { Interval = 500 };
+			checkTimer.Tick += (sender, e) => CheckLayout();
+			memoLayout.TextChanged += (sender, e) => { checkTimer.Stop(); checkTimer.Start(); };
 			// The fields panel is docked to the top. Bringing the memo to the front makes its Fill
-			// docking take the space left below the panel.
+			// docking take the space left between the panel and the check line.
 			memoLayout.BringToFront();
 			ButOk.Text = "Сохранить";
 			FormBorderStyle = FormBorderStyle.Sizable;
@@ -64,6 +78,8 @@
 				memoLayout.Text = new StreamReader(report.Template, Encoding.UTF8).ReadToEnd();
 				report.Template.Position = 0;
 			}
+			loadedLayout = memoLayout.Text;
+			CheckLayout();
 			// System forms can be viewed but not saved, except in debug mode.
 			ButOk.Enabled = !report.IsSystem || VspGlobal.IsDebug;
 		}
@@ -72,6 +88,14 @@
 		{
 			if (StringHelper.IsNullOrWhiteSpace(textName.Text))
 				return Warn(textName, "Наименование не может быть пустым.");
+			CheckLayout();
+			// A layout that was already broken and is left untouched does not block the other fields.
+			if (layoutError != null && memoLayout.Text != loadedLayout)
+			{
+				var result = Warn(memoLayout, "Макет содержит ошибку XML. " + layoutError.Message);
+				SelectLayoutError();
+				return result;
+			}
 			var report = DesignReport.Report;
 			report.Name = textName.Text;
 			report.Description = memoDescription.Text;
@@ -112,5 +136,51 @@
 			DesignReport = new DesignReportInfo(report, store, DesignReport.CreateInfo);
 			return true;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				checkTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void CheckLayout()
+		{
+			checkTimer.Stop();
+			layoutError = null;
+			try
+			{
+				// An empty layout is allowed: a new form starts with one.
+				if (!StringHelper.IsNullOrWhiteSpace(memoLayout.Text))
+					using (var reader = new XmlTextReader(new StringReader(memoLayout.Text)) { XmlResolver = null })
+						while (reader.Read()) { }
+			}
+			catch (XmlException error)
+			{
+				layoutError = error;
+			}
+			labelCheck.Text = layoutError == null ? "Ошибок XML не найдено." : "Ошибка XML: " + layoutError.Message;
+			labelCheck.ForeColor = layoutError == null ? ForeColor : Color.Red;
+		}
+
+		private void SelectLayoutError()
+		{
+			if (layoutError == null)
+				return;
+			var text = memoLayout.Text;
+			var start = 0;
+			// As in the XML reader, "\r\n", "\r" and "\n" each end one line.
+			for (var line = 1; line < layoutError.LineNumber; line++)
+			{
+				var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+				if (end < 0)
+					break;
+				start = end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1);
+			}
+			memoLayout.Focus();
+			memoLayout.SelectionStart = Math.Min(start + Math.Max(layoutError.LinePosition - 1, 0), text.Length);
+			memoLayout.SelectionLength = 0;
+			memoLayout.ScrollToCaret();
+		}
 	}
 }
